The line-of-sight checks here answer only yes or no. When CheckCanSee (either kind of level), Check2 or CanSeePawn finds the view blocked, a caller cannot learn what is in the way, where it was hit or how far off it is. To choose between stepping round a near crate and giving up on a far wall, it has to cast the ray again. Let callers get the nearest obstacle along with the answer, and for CanSeePawn let them tell "behind cover" from "not on screen". Existing calls must keep compiling and keep their present answers.

The four sight checks in this class all throw away the most useful thing they find. Both CheckCanSee methods cast a ray with Physics.Raycast and keep only the negated bool in see. Check2 does the same in its plain branch, and in its trigger-skipping branch it looks at each RaycastHit only to decide whether to return true. CanSeePawn then builds on Check2 and reduces the answer once more. The engine has already worked out the collider, the point and the distance by then, and all of it is lost.

That matters to anything that has to act on a blocked view. AIPawn, for one, calls CheckCanSee with its own position and the vector to its enemy. With a bare false it cannot tell a crate right in front of it from a wall close to the enemy. To find out, it would have to repeat the ray itself with the same layer mask, and without the passes over the pawns that CheckCanSee makes around its cast. Such a second ray could easily disagree with the first.

So I want each check to offer its obstacle as a RaycastHit next to the bool. RaycastHit is the natural carrier: the file already uses it, it holds collider, point, normal and distance together, and an out parameter of that type is how the engine's own Raycast hands it over. A separate result class would only copy those fields.

I add overloads with a trailing out parameter and leave the present signatures in place. The short forms declare a local hit, call the longer form and return its answer. C# of this generation has no optional out parameters, so one signature cannot serve both kinds of caller. The differing argument count also means that an existing three-argument CheckCanSee call cannot become ambiguous.

Check2 is the right place for the real work, because it already has both behaviours: count every hit, or skip triggers. I let both CheckCanSee methods go through it with ignoreTriggers set to false. That path is the same Physics.Raycast over the same origin, normalized direction, magnitude and mask as today, so their answer stays the same, triggers included. Whether a trigger volume should block an AI's view is a separate question, and I do not want to settle it quietly here.

The trigger-skipping branch needs more than an extra assignment. It walks Physics.RaycastAll and returns true at the first non-trigger hit, which is fine for a bool, but RaycastAll promises no order. Handing out that first hit would sometimes name a wall behind the crate that actually blocks the view. The loop therefore has to look at all the hits and keep the one with the smallest distance.

Take a ray of length 10 with a trigger at 2, a crate at 5 and a wall at 9, and suppose RaycastAll gives them as wall, trigger, crate. Under the present lines the loop returns true on the wall and says nothing else. Under the new lines it takes the wall at 9, passes over the trigger, replaces the wall with the crate because 5 is less than 9, and returns true with the crate as the blocker. The bool is the same and the detail is now correct.

For CheckCanSee, take a start of (0, 1, 0), a ray of (0, 0, 10) and a wall whose face is at z = 4. Today the call yields false and nothing more. With the new form it still yields false, and the blocker has distance 4 and point (0, 1, 4). If the wall is moved to z = 12, beyond the ray's length, the answer is true and the blocker is empty.

The empty case needs a clear rule, since RaycastHit is a struct and cannot be null. I start every path from a fresh RaycastHit, so its collider is null unless something was found. Check2 does this before either branch, and a missed engine Raycast likewise leaves an empty hit in the out argument, so a caller that reuses one variable across several checks never reads an old obstacle. The comments on the new overloads state the null collider as the thing to test.

CanSeePawn has a second reason to say false: the pawn's eye position is not on the camera's screen. No ray is cast then, so the blocker must be assigned before that test, both for the compiler and for the meaning. This gives callers the distinction they lack today: false with a null collider means off screen, and false with a collider means hidden behind it. The cast itself still uses LayerMasks.GroundMask and skips triggers, exactly as now.

There are a few limits I leave alone. If the camera sits exactly on the eye position, dist is zero and the division that gives dir is already meaningless; that is not part of this request. The blocker is also a snapshot of the moment of the cast, so a caller that stores it for later frames has to allow for the collider having been destroyed. That is normal for any RaycastHit.

The cost is small. The engine collects every hit for RaycastAll before the loop begins, so going through the whole array instead of stopping early adds a few comparisons and no extra physics query. The plain branch still makes one Raycast. The short forms add only a method call, and since RaycastHit is a value type the additional local allocates nothing.

Tests should pin the nearest-hit rule first: several solid colliders along one ray, with a trigger in front, where the reported collider must be the closest solid one and its distance must match. With ignoreTriggers set to false, the same scene must report the trigger, provided the physics settings let rays hit triggers. A clear ray must return false from Check2 with a null collider, even when the variable passed in held a hit from an earlier call.

On top of that, I want each short form compared with its longer form in the same scene, to show that the bools agree. CanSeePawn deserves three cases: in plain view, behind ground geometry, and off screen, with the last two told apart only by the blocker's collider. Both CheckCanSee methods should be exercised, because they walk different kinds of actor, even though they now share the same cast through Check2.

@@ -297,7 +297,21 @@
         return null;
     }
 
+    /// <summary>
+    /// Whether nothing stands between start and start + ray (the length of ray is the distance
+    /// checked). Characters do not block the view.
+    /// </summary>
     public static bool CheckCanSee(SwitchRegistry level, Vector3 start, Vector3 ray)
+    {
+        RaycastHit blocker;
+        return CheckCanSee(level, start, ray, out blocker);
+    }
+
+    /// <summary>
+    /// As above, and gives the nearest thing that blocks the view. The collider of blocker is
+    /// null when the view is free.
+    /// </summary>
+    public static bool CheckCanSee(SwitchRegistry level, Vector3 start, Vector3 ray, out RaycastHit blocker)
     {
         foreach (PawnBase pawnBase in level.GetActors<PawnBase>())
         {
@@ -311,7 +325,7 @@
         }
 
         int layerMask = ~(((1 << LayerDefine.Character) | (1 << LayerDefine.Ignore_Ray_Layer)));
-        bool see = !Physics.Raycast(start, ray.normalized, ray.magnitude, layerMask);
+        bool see = !Check2(start, ray.normalized, ray.magnitude, layerMask, false, out blocker);
 
         foreach (PawnBase pawnBase in level.GetActors<PawnBase>())
         {
@@ -327,7 +341,21 @@
         return see;
     }
 
+    /// <summary>
+    /// Whether nothing stands between start and start + ray in a net game (the length of ray is
+    /// the distance checked). Characters do not block the view.
+    /// </summary>
     public static bool CheckCanSee(NetGame.NetGameLevel level, Vector3 start, Vector3 ray)
+    {
+        RaycastHit blocker;
+        return CheckCanSee(level, start, ray, out blocker);
+    }
+
+    /// <summary>
+    /// As above, and gives the nearest thing that blocks the view. The collider of blocker is
+    /// null when the view is free.
+    /// </summary>
+    public static bool CheckCanSee(NetGame.NetGameLevel level, Vector3 start, Vector3 ray, out RaycastHit blocker)
     {
         foreach (var p in level.GetNetActors<NetGame.NetPawnBase>())
         {
@@ -340,7 +368,7 @@
             }
         }
         int layerMask = ~(((1 << LayerDefine.Character) | (1 << LayerDefine.Ignore_Ray_Layer)));
-        bool see = !Physics.Raycast(start, ray.normalized, ray.magnitude, layerMask);
+        bool see = !Check2(start, ray.normalized, ray.magnitude, layerMask, false, out blocker);
 
         foreach (var p in level.GetNetActors<NetGame.NetPawnBase>())
         {
@@ -781,28 +809,62 @@
 			return;
 	}
 
+    /// <summary>
+    /// Whether a ray hits something on the given layers within dist. With ignoreTriggers the
+    /// trigger colliders do not count.
+    /// </summary>
     public static bool Check2(Vector3 pos, Vector3 dir, float dist, int layers, bool ignoreTriggers)
     {
-        if (ignoreTriggers)
-        {
-            foreach (RaycastHit h in Physics.RaycastAll(pos, dir, dist, layers))
-            {
-                if (!h.collider.isTrigger)
-                {
-                    return true;
-                }
-            }
-        }
-        else if (Physics.Raycast(pos, dir, dist, layers))
-        {
-            return true;
-        }
-
-        return false;
-    }
-
+        RaycastHit blocker;
+        return Check2(pos, dir, dist, layers, ignoreTriggers, out blocker);
+    }
+
+    /// <summary>
+    /// As above, and gives the nearest hit that counts. The collider of blocker is null when
+    /// there is none.
+    /// </summary>
+    public static bool Check2(Vector3 pos, Vector3 dir, float dist, int layers, bool ignoreTriggers, out RaycastHit blocker)
+    {
+        blocker = new RaycastHit();
+        if (!ignoreTriggers)
+        {
+            return Physics.Raycast(pos, dir, out blocker, dist, layers);
+        }
+
+        // RaycastAll gives the hits in no particular order, so look for the nearest one
+        bool found = false;
+        foreach (RaycastHit h in Physics.RaycastAll(pos, dir, dist, layers))
+        {
+            if (h.collider.isTrigger)
+            {
+                continue;
+            }
+            if (!found || h.distance < blocker.distance)
+            {
+                blocker = h;
+                found = true;
+            }
+        }
+
+        return found;
+    }
+
+    /// <summary>
+    /// Whether the pawn's eyes are on the camera's screen and not hidden behind the ground layers.
+    /// </summary>
     public static bool CanSeePawn(PawnBase pawn, Camera camera)
     {
+        RaycastHit blocker;
+        return CanSeePawn(pawn, camera, out blocker);
+    }
+
+    /// <summary>
+    /// As above, and gives the nearest thing that hides the pawn. When the pawn is not seen and
+    /// the collider of blocker is null, the pawn is off the screen.
+    /// </summary>
+    public static bool CanSeePawn(PawnBase pawn, Camera camera, out RaycastHit blocker)
+    {
+        blocker = new RaycastHit();
         Vector3 tr = pawn.GetEyePosition();
         GeometryCache.SetCameraInfo(true, camera);
         if (GeometryCache.InCameraScreen(tr, new Vector3(0, 0, 0)))
@@ -811,7 +873,7 @@
             Vector3 any = tr - org;
             float dist = any.magnitude;
             Vector3 dir = any / dist;
-            if (!EngineUtil.Check2(org, dir, dist, LayerMasks.GroundMask, true))
+            if (!EngineUtil.Check2(org, dir, dist, LayerMasks.GroundMask, true, out blocker))
                 return true;
         }
         return false;
